AnalyzePart returns a set of machining directions and a single yes/no flag for inaccessible faces. Someone reading that result cannot tell which faces are out of reach, which faces a returned direction covers, or which faces only several directions together can cover, although the analysis works all of this out per sample point. After an analysis, callers should be able to read those three facts by face and show them in the model. The inaccessible flag must also describe the latest analysis only; today it stays true once set. The returned directions and AnalyzeDirection's behaviour must not change.

What a caller gets from a part analysis today is thin. AnalyzePart returns an IEnumerable of Vector3D, and beside it there is HasInaccessibleFaces, a bool with a private setter. A true flag says that some sample points are trapped in every analysed direction, but not on which faces. For a user deciding whether to redesign a pocket or accept another process, the flag raises the question and leaves the answer to be hunted for by eye.

The information exists for a moment and is then dropped. Inside AnalyzeMap the universally trapped points are collected in unReachableFaces, the flag is set when that list has any members, and the points are then taken out of the map so that the search can finish. The list is a local, so it vanishes when the method returns. The map, which knows for each direction what is trapped, is a local of AnalyzePart and vanishes too.

There is a second, smaller fault in the same spot. The flag is set to true inside the if block, and AnalyzePart starts by replacing PointsCache without touching the flag. If one helper analyses a part twice, and the first run finds an unreachable point while the second does not, the flag still reads true after the second run. That hardly matters for a helper that is used once, but a per-face account standing next to a stale flag would contradict it, so both have to be reset together.

I want three facts after each analysis: the trapped-everywhere points grouped by face, the faces each returned direction reaches completely, and the faces that are reachable only by combining directions. The third group is easy to forget. Without it, a face that appears under no direction and is not inaccessible would look like a hole in the report, when it is really the face that forces an additional setup.

For the first fact I can go back through PointsCache, which holds the sample points per face. GroupByFace puts the wanted points in a HashSet, walks the cache, and keeps the matching points of each face. The alternative is to look up a face for each point, but that repeats a search for every point and has to settle for one face if two faces happen to hold equal points. Walking the cache once credits every face that owns the point, which fits the value comparison of points that the analysis already relies on.

Another route would be to keep the full per-face result of every direction check and derive everything from those. That holds far more data, most of it for directions that are not chosen in the end. The map after AnalyzeMap plus the inaccessible points carries the same knowledge for the directions that matter, so I prefer to derive the report from these two in SortFacesByDirection, called straight after AnalyzeMap.

The fact that AnalyzeMap strips the universally trapped points from the map needs care. If I asked only whether a face has a trapped point left in the map, a face whose single bad point is trapped everywhere would look completely reachable from some direction. So faces present in InaccessiblePoints are set aside before the directions are examined. They then appear in the inaccessible group alone, even if most of their points can be reached, and the grouped points show how much of the face is affected.

A face can also have no sample points at all, since sampling probably drops points that fall outside a trimmed boundary. A check of the form "no point is trapped" is trivially true for such a face and would claim it as reachable from everywhere. I require at least one sample before a face is considered. Faces that never enter the cache are likewise absent from the report, and the comments on the properties should speak of sampled faces so that nobody reads absence as proof of access.

Take an example with two directions, A and B. Face F has points p1 and p2, face G has q, and face H has h. A traps p1 and q, and B traps p2 and q. Today the caller gets both directions and HasInaccessibleFaces equal to true, and nothing else. With the report, InaccessiblePoints holds G with q. Once q is out of the map, A still traps p1 and B still traps p2, so H is listed under A and under B, and F lands in SplitFaces because neither direction frees both of its points.

The second example is the reused helper. Suppose the first run is the one above and the second run, on a changed model, traps nothing in at least one direction. At present the flag remains true from the first run. With ClearFaceReport at the start of AnalyzePart it goes back to false, InaccessiblePoints is empty, and FacesByDirection holds only the directions of the second run. The reset assigns new collections instead of emptying the old ones, so a caller that kept the first report still has it intact.

The constructor calls the same reset. That way the properties are never null, and asking to show the inaccessible faces before any analysis simply passes an empty collection along. It also keeps the initial state and the reset state defined in one place.

For display, AnalyzeDirection already turns a dictionary of points per face into either drawn points or highlighted faces, depending on the output type. InaccessiblePoints deliberately has the same shape, so I move that choice into ShowPointsByFace and let both use it. The two branches and their arguments stay as they are, so AnalyzeDirection draws and highlights what it does now. Faces of a direction and split faces have no point list, so their methods only highlight. A direction that is not in the last result is a caller's mistake, and silently highlighting nothing would read as "reaches no face", so that case throws a plain Exception with the method name.

Existing callers should be unaffected. The production caller builds a helper, takes the directions from AnalyzePart and then reads HasInaccessibleFaces, and an example command uses only AnalyzeDirection; the constructor signature, the return value and the flag all keep their form. The sorting runs after the directions have been chosen and only reads the map, so it cannot influence the choice or its order. The traced duration will include the extra pass, which is one walk over the sampled faces per returned direction.

A test should pin the partition: every face with at least one sample is either in InaccessiblePoints, or under one or more directions, or in SplitFaces, and these groups do not overlap. It should also check that HasInaccessibleFaces is true exactly when InaccessiblePoints has entries, that the keys of FacesByDirection equal the returned directions, and that a second AnalyzePart on the same helper carries nothing over. A part with a closed internal cavity suits the inaccessible case, and a plain block with one open pocket suits the clean one.

@@ -24,9 +24,24 @@
         ISldWorks mSwApp;
         /// <summary>
         /// Set to true by AnalyzeMap when some sample points are trapped in every analysed
-        /// direction.
+        /// direction. AnalyzePart clears it before each analysis.
         /// </summary>
         public bool HasInaccessibleFaces { get; private set; }
+        /// <summary>
+        /// Sample points that the last AnalyzePart found trapped in every analysed direction,
+        /// grouped by the face they were taken from. Empty when HasInaccessibleFaces is false.
+        /// </summary>
+        public Dictionary<IFace2, List<Point3D>> InaccessiblePoints { get; private set; }
+        /// <summary>
+        /// For each direction returned by the last AnalyzePart, the sampled faces that have no
+        /// trapped point in that direction. A face can be listed under several directions.
+        /// </summary>
+        public Dictionary<Vector3D, List<IFace2>> FacesByDirection { get; private set; }
+        /// <summary>
+        /// Sampled faces without inaccessible points that no single direction returned by the last
+        /// AnalyzePart reaches completely, so that several of them have to be combined.
+        /// </summary>
+        public List<IFace2> SplitFaces { get; private set; }
         double TOLERANCE = 1e-6;
         double OFFSET = 1e-6;
         IEnumerable<Triangle> Triangles;
@@ -53,6 +68,7 @@
             RayTraceCache = rayTraceCache;
             mSwApp = swApp;
             mBoxHelper = boxHelper;
+            ClearFaceReport();
         }
 
         /// <summary>
@@ -68,13 +84,50 @@
                 outliningFaces.AddRange(GetOutliningFaces(Utils.GetFacesAsEnum(body), body));
             }
             var result = CheckDirection(direction, Utils.GetAllBodiesFromPart(mSwApp.IActiveDoc2 as IPartDoc), outliningFaces, output, filter);
+            ShowPointsByFace(result, output);
+        }
+
+        /// <summary>
+        /// Shows what the last AnalyzePart could not reach from any direction, either as the
+        /// trapped points or as the faces that own them.
+        /// </summary>
+        public void ShowInaccessible(MachineDirections_OutputTypes output)
+        {
+            ShowPointsByFace(InaccessiblePoints, output);
+        }
+
+        /// <summary>
+        /// Highlights the faces that one of the directions returned by the last AnalyzePart
+        /// reaches completely.
+        /// </summary>
+        public void ShowFacesOfDirection(Vector3D direction)
+        {
+            if (!FacesByDirection.ContainsKey(direction))
+                throw new Exception(direction + " is not a result of the last analysis in " + GeneralUtils.GetCurrentMethodName());
+            Utils.HighlightFaces(FacesByDirection[direction], mSwApp);
+        }
+
+        /// <summary>
+        /// Highlights the faces that need more than one of the directions returned by the last
+        /// AnalyzePart.
+        /// </summary>
+        public void ShowSplitFaces()
+        {
+            Utils.HighlightFaces(SplitFaces, mSwApp);
+        }
+
+        /// <summary>
+        /// Draws the points or highlights the faces that own them, depending on the output type.
+        /// </summary>
+        private void ShowPointsByFace(Dictionary<IFace2, List<Point3D>> pointsByFace, MachineDirections_OutputTypes output)
+        {
             if (output == MachineDirections_OutputTypes.Points)
             {
-                Utils.DrawPoints(result.SelectMany(res => res.Value), mSwApp);
+                Utils.DrawPoints(pointsByFace.SelectMany(res => res.Value), mSwApp);
             }
             else if (output == MachineDirections_OutputTypes.Faces)
             {
-                Utils.HighlightFaces(result.Select(res => res.Key), mSwApp);
+                Utils.HighlightFaces(pointsByFace.Select(res => res.Key), mSwApp);
             }
         }
 
@@ -85,6 +138,7 @@
         public IEnumerable<Vector3D> AnalyzePart()
         {
             var time = DateTime.Now;
+            ClearFaceReport();
             PointsCache = new Dictionary<IFace2, IEnumerable<Point3D>>();
             var bodies = Utils.GetAllBodiesFromPart(mSwApp.IActiveDoc2 as IPartDoc);
             IEnumerable<Vector3D> defaultVectors = new Vector3D[] {
@@ -110,6 +164,9 @@
             map = map.OrderBy(item => item.Value.Count()).ToDictionary(item => item.Key, item => item.Value);
             // AnalyzeMap updates HasInaccessibleFaces 
             var result = AnalyzeMap(map);
+            // AnalyzeMap has also filled InaccessiblePoints and taken those points out of the map,
+            // so the map now holds only points that at least one direction can reach.
+            SortFacesByDirection(result, map);
             Log.Trace((DateTime.Now - time).ToString());
             return result;
         }
@@ -136,6 +193,7 @@
             if (unReachableFaces.Any())
             {
                 HasInaccessibleFaces = true;
+                InaccessiblePoints = GroupByFace(unReachableFaces);
                 // A snapshot of the entries is iterated while each value is replaced; removing the
                 // universally trapped points keeps the greedy loop below able to reach an empty
                 // trapped set.
@@ -181,6 +239,55 @@
                 Log.Trace(item.ToString());
             }
             return s;
+        }
+
+        /// <summary>
+        /// Groups sample points by the cached face they were taken from. Points are compared by
+        /// value, so a point shared by two faces is listed under both.
+        /// </summary>
+        private Dictionary<IFace2, List<Point3D>> GroupByFace(IEnumerable<Point3D> points)
+        {
+            var wanted = new HashSet<Point3D>(points);
+            var pointsByFace = new Dictionary<IFace2, List<Point3D>>();
+            foreach (var entry in PointsCache)
+            {
+                var facePoints = entry.Value.Where(pt => wanted.Contains(pt)).ToList();
+                if (facePoints.Any())
+                    pointsByFace.Add(entry.Key, facePoints);
+            }
+            return pointsByFace;
+        }
+
+        /// <summary>
+        /// Fills FacesByDirection and SplitFaces for the chosen directions. The map must hold the
+        /// trapped points of each of them.
+        /// </summary>
+        private void SortFacesByDirection(IEnumerable<Vector3D> directions, Dictionary<Vector3D, IEnumerable<Point3D>> map)
+        {
+            // Nothing is known about a face without samples, and a face with an inaccessible point
+            // is never reached completely, so both are left out.
+            var candidates = PointsCache.Where(entry => entry.Value.Any() && !InaccessiblePoints.ContainsKey(entry.Key)).ToArray();
+            var reachedFaces = new HashSet<IFace2>();
+            foreach (var direction in directions)
+            {
+                var trapped = new HashSet<Point3D>(map[direction]);
+                var freeFaces = candidates.Where(entry => !entry.Value.Any(pt => trapped.Contains(pt))).Select(entry => entry.Key).ToList();
+                FacesByDirection.Add(direction, freeFaces);
+                reachedFaces.UnionWith(freeFaces);
+            }
+            SplitFaces.AddRange(candidates.Select(entry => entry.Key).Where(face => !reachedFaces.Contains(face)));
+        }
+
+        /// <summary>
+        /// Resets everything AnalyzePart reports by face. New collections are assigned, so a report
+        /// that a caller still holds is not emptied.
+        /// </summary>
+        private void ClearFaceReport()
+        {
+            HasInaccessibleFaces = false;
+            InaccessiblePoints = new Dictionary<IFace2, List<Point3D>>();
+            FacesByDirection = new Dictionary<Vector3D, List<IFace2>>();
+            SplitFaces = new List<IFace2>();
         }
 
         /// <summary>
